The customer list on the print-quote screen shows the same customer code twice when that code is stored with two different names in Quote. Both entries print the same quote, so the extra entry only confuses. The quote lines can also carry a mix of the old and new names. Each code should appear once, under its current name, and the printed quote should use that one name on every line.

On load the combo box is filled from "select DISTINCT Quo_Cust_no,Quo_Cust_Name from Quote". DISTINCT works on the pair, so if customer C01 was quoted as "Acme" on 2020-01-05 and later as "Acme Ltd" on 2021-03-01, the list shows C01 twice, once for each name. Beta under C02 shows once. The print button reads the box's Text, which is only the code. Both C01 entries therefore run the same query, "where Quo_Cust_no=@cust", and return the same rows. The report then takes Quo_Cust_Name straight from each row, so some lines say "Acme" and others say "Acme Ltd". The real fault is that nothing decides which name belongs to a code, and the list and the report each show the raw mix.

The first fix that comes to mind is swapping DISTINCT for GROUP BY Quo_Cust_no with MAX(Quo_Cust_Name). That does collapse the duplicates, but it picks a name by sort order, not by meaning. The useful rule is the name on the customer's latest quote. So in the load query I number each code's rows with row_number() partitioned by Quo_Cust_no, ordered by Quo_Date desc and then Quo_No desc, and keep row 1. The result columns are still Quo_Cust_no and Quo_Cust_Name, so the BindComboBox call keeps the same display and value member names. Only its SQL string changes. For the example, the list becomes C01 (value "Acme Ltd") and C02 (value "Beta").

The report needs the same rule. Otherwise the list and the printout could disagree on the name. In the print query I replace the plain Quo_Cust_Name column with a correlated "select top 1 q2.Quo_Cust_Name from Quote q2 where q2.Quo_Cust_no=@cust order by q2.Quo_Date desc,q2.Quo_No desc". It is aliased back to Quo_Cust_Name, so the report's field name does not change. The same @cust parameter is used twice, and SqlClient allows that with one AddWithValue, so the trimmed Text still feeds both. For C01, every line now reads "Acme Ltd", where it used to read "Acme" on the 2020 line. The other columns, the row count, the ordering by Quo_Paper and the empty-result message all stay as they are.

There are edge cases. Rows with a NULL Quo_Date sort last under a descending order in SQL Server, so a dated quote wins over an undated one. Ties on date fall back to Quo_No. A code with only one name gives the same list and report as before. row_number() needs SQL Server 2005 or later, which I expect the server already is, but that still has to be checked. The comment above the load call claims that one code can be listed twice, and that would become false, so I rewrite it to describe the latest-name rule. The form is still built with a plain constructor elsewhere in the program, and nothing about that changes.

A test should seed Quote with one code under two names on different dates, plus a second code with one name. It should check that the combo box holds exactly two items, with the newer name as the value for the first code. It should also check that the print table returns every line for that code, each with the newer name.

@@ -35,14 +35,25 @@
         private void Quote_Print_Load(object sender, EventArgs e)
         {
             // The code is the display member and the name is the value member. btnPrint reads the
-            // box's Text, which is the shown code. DISTINCT works on code-and-name pairs, so one
-            // code stored with two names is listed twice.
-            G_OperationForm.BindComboBox("select DISTINCT Quo_Cust_no,Quo_Cust_Name from Quote order by Quo_Cust_no", this.Cust_no, "Quo_Cust_no", "Quo_Cust_Name");
+            // box's Text, which is the shown code. A code stored with several names is listed once,
+            // with the name of its latest quote (by Quo_Date, then Quo_No).
+            string strSql = "select Quo_Cust_no,Quo_Cust_Name from ("
+                + " select Quo_Cust_no,Quo_Cust_Name,"
+                + " row_number() over (partition by Quo_Cust_no order by Quo_Date desc,Quo_No desc) as rn"
+                + " from Quote) q"
+                + " where rn=1 order by Quo_Cust_no";
+            G_OperationForm.BindComboBox(strSql, this.Cust_no, "Quo_Cust_no", "Quo_Cust_Name");
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            string strSql = "select Quo_No,Quo_Date,Quo_Cust_no,Quo_Cust_Name,Quo_Currency,Quo_Paper,papermass,lenbe,Quo_Sale_Price,Quo_youwei_price from Quote where Quo_Cust_no=@cust order by Quo_Paper";
+            // Every line carries the same customer name, the one the combo box lists for this
+            // code, so a customer stored under several names prints under one.
+            string strSql = "select Quo_No,Quo_Date,Quo_Cust_no,"
+                + "(select top 1 q2.Quo_Cust_Name from Quote q2 where q2.Quo_Cust_no=@cust"
+                + " order by q2.Quo_Date desc,q2.Quo_No desc) as Quo_Cust_Name,"
+                + "Quo_Currency,Quo_Paper,papermass,lenbe,Quo_Sale_Price,Quo_youwei_price"
+                + " from Quote where Quo_Cust_no=@cust order by Quo_Paper";
             DataTable dt = new DataTable("Quote_Print");
             using (SqlConnection con = G_SqlClass.GetCon())
             {
